The window for sharing Pinduoduo waybills lists the accounts already shared, but offers no help in reading that list. Someone with many shops has to scroll and compare names by eye to learn whether one is there, and an empty box does not say that nothing is shared yet.

Let the user type part of a name, in any letter case, and see only the accounts that contain it. Show how many there are, and say so when there are none. Showing the same window again must not inflate the number. The window keeps its size; the list may give up some height, and typing should work as soon as the window opens.

The Load handler walks CurrentUser.UserInfo.PddWWs and puts each UserName straight into list_ww. After that nothing touches the list, so the box is a plain dump of names in the order they arrive. The dialog exists to tell the user which accounts are shared and how to share another, and the first half of that gets weak as the number of shops grows. The box is 120 pixels high, so a longer list has to be scrolled and read name by name.

The empty case is weak in a different way. If PddWWs holds nothing, the loop adds nothing and the user faces a blank box. That could mean no account is shared, or that something did not load, and nothing on the form settles it. A short text that always states the count answers this and also gives the search a visible result, so I treat both as one piece of work.

Filtering needs a source that survives it. Once a name is dropped from list_ww.Items it is gone, so the items cannot be both the data and the view. I keep the names in a private list, pddNames, filled on Load, and let one method, ShowNames, rebuild the box and the count from it. Load and the text box's change event both go through that method, so the list and the number cannot drift apart. Reading PddWWs again on every keystroke would also work, but then the contents could shift while the user types, and today the dialog takes its names at Load only.

Another option is to leave all names in place and move the selection to the first match. That is less code, but it shows one hit at a time and gives no clear sign when there is no hit. Narrowing the list answers the question of whether a shop is there at a glance, and several similar shop names stay side by side.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed input. Part of a name is enough, letter case does not matter, and a stray space from pasting does no harm. An empty key is found at position 0 in every string, so an empty or blank search box shows everything without a special branch. Only the wording of the count tells the two situations apart.

Take three shared accounts named ShopA, shop-b and 旗舰店. Today the box shows all three and the user reads through them. With the new lines it opens with the same three in the same order and the label reads "共 3 个". Typing "shop" leaves ShopA and shop-b with "找到 2 / 3 个", and typing "xyz" leaves an empty box with "找到 0 / 3 个". With no accounts at all, today's blank box gains the text "尚无共享账号", whatever is typed.

Load can run again if one instance is shown a second time as a dialog. The present loop only appends, so the names would then appear twice, and a count built on that would be wrong. I clear pddNames before filling it, and ShowNames clears the items before adding. Callers that create a fresh form, as the print window does, see no difference from this.

Layout deserves care because Form_AddPddMianDan2 derives from this form and inherits whatever I place here. I put the search row at y 80, where the list starts now, and move the list to 108 with a height of 92, so its bottom edge is still 200 and the button below at 210 does not move. ClientSize stays 460 by 255, and lb_msg keeps its name, text and protected access. If the subclass places controls of its own in that strip they could overlap, so that form still has to be opened and checked. The search box is added to Controls ahead of the list, which puts it earlier in the tab order, so focus should land there when the window opens.

A test should pin down that an empty and a blank search both give every name in the original order, that a lower-case key finds a mixed-case name, and that clearing the key restores the full list. It should also cover the label's three wordings, including a key with no match, and a second showing of the same instance, where names and count must not double. These need a form with a prepared CurrentUser, so they may end up as a manual check.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists the user names of the waybill accounts already shared to the current user
  * and explains how to share one. It also opens the waybill back office in the default browser. The
- * list fills on Load, and lb_msg is protected so that a subclass can replace the instructions.
+ * list fills on Load and can be narrowed by typing part of a name; a label beside the search box
+ * gives the count. lb_msg is protected so that a subclass can replace the instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using fenlanix.Commons;
 
@@ -18,6 +20,12 @@
         private ListBox list_ww;
         private Button bt_open;
         private Button bt_ok;
+        private Label lb_search;
+        private TextBox tb_search;
+        private Label lb_count;
+
+        // All shared account names; list_ww shows only those that match the search box.
+        private readonly List<string> pddNames = new List<string>();
 
         public Form_Addpddmiandan()
         {
@@ -26,8 +34,37 @@
 
         private void Form_Addpddmiandan_Load(object sender, EventArgs e)
         {
+            // Load runs again when the same instance is shown again as a dialog.
+            pddNames.Clear();
             foreach (var ww in CurrentUser.UserInfo.PddWWs)
-                list_ww.Items.Add(ww.UserName);
+                pddNames.Add(ww.UserName);
+            ShowNames();
+        }
+
+        private void Tb_search_TextChanged(object sender, EventArgs e)
+        {
+            ShowNames();
+        }
+
+        // Rebuilds the list and the count from pddNames; an empty key matches every name.
+        private void ShowNames()
+        {
+            string key = tb_search.Text.Trim();
+            list_ww.BeginUpdate();
+            list_ww.Items.Clear();
+            foreach (string name in pddNames)
+            {
+                if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    list_ww.Items.Add(name);
+            }
+            list_ww.EndUpdate();
+
+            if (pddNames.Count == 0)
+                lb_count.Text = "尚无共享账号";
+            else if (key.Length == 0)
+                lb_count.Text = "共 " + pddNames.Count + " 个";
+            else
+                lb_count.Text = "找到 " + list_ww.Items.Count + " / " + pddNames.Count + " 个";
         }
 
         private void Bt_open_Click(object sender, EventArgs e)
@@ -44,6 +81,9 @@
         private void InitializeComponent()
         {
             this.lb_msg = new Label();
+            this.lb_search = new Label();
+            this.tb_search = new TextBox();
+            this.lb_count = new Label();
             this.list_ww = new ListBox();
             this.bt_open = new Button();
             this.bt_ok = new Button();
@@ -52,8 +92,19 @@
             this.lb_msg.Size = new System.Drawing.Size(420, 60);
             this.lb_msg.Name = "lb_msg";
             this.lb_msg.Text = "共享面单步骤：\r\n1、在拼多多后台开通电子面单\r\n2、在大窗口最上面五角星里共享面单，共享成功后重新打开打印窗口";
-            this.list_ww.Location = new System.Drawing.Point(20, 80);
-            this.list_ww.Size = new System.Drawing.Size(420, 120);
+            this.lb_search.Location = new System.Drawing.Point(20, 84);
+            this.lb_search.Size = new System.Drawing.Size(45, 18);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Text = "查找：";
+            this.tb_search.Location = new System.Drawing.Point(65, 80);
+            this.tb_search.Size = new System.Drawing.Size(230, 21);
+            this.tb_search.Name = "tb_search";
+            this.tb_search.TextChanged += new EventHandler(this.Tb_search_TextChanged);
+            this.lb_count.Location = new System.Drawing.Point(305, 84);
+            this.lb_count.Size = new System.Drawing.Size(135, 18);
+            this.lb_count.Name = "lb_count";
+            this.list_ww.Location = new System.Drawing.Point(20, 108);
+            this.list_ww.Size = new System.Drawing.Size(420, 92);
             this.list_ww.Name = "list_ww";
             this.bt_open.Location = new System.Drawing.Point(20, 210);
             this.bt_open.Size = new System.Drawing.Size(120, 30);
@@ -67,6 +118,9 @@
             this.bt_ok.DialogResult = DialogResult.OK;
             this.ClientSize = new System.Drawing.Size(460, 255);
             this.Controls.Add(this.lb_msg);
+            this.Controls.Add(this.lb_search);
+            this.Controls.Add(this.tb_search);
+            this.Controls.Add(this.lb_count);
             this.Controls.Add(this.list_ww);
             this.Controls.Add(this.bt_open);
             this.Controls.Add(this.bt_ok);
